The HID stream's read loop ignores how many bytes each read returned and always hands the full input-report buffer to MessageReceived. A short read therefore arrives padded with zeros, and a zero-byte read (the end of the stream, which is how a vanished device may show up) is delivered as an all-zero message and then read again without end. Any read failure other than an IOException escapes on the I/O completion thread and ends the process. If the first read cannot be started, Open throws instead of returning false.

Subscribers should get only the bytes that arrived. The end of the stream or any read failure should close the stream cleanly, and Open should fail cleanly.

Today, once Open has built the FileStream over the overlapped handle, it calls BeginAsyncRead with no guard. Each completion goes through ReadCompleted. That method calls _fileStream.EndRead(iResult) and throws away the count it returns. It then copies result.Length - 1 bytes, starting at index 1, out of the buffer carried in AsyncState. The comment there already admits that the whole buffer is passed on whatever count EndRead returned. The only failure handled is an IOException from the outer try, which sets _isOpen to false, logs and disposes.

Throwing away the count causes two distinct problems. With a 65-byte input report, a read that returns 9 bytes still yields a 64-byte message: the 8 real bytes followed by 56 zeros the device never sent. A read that returns 0 bytes also yields 64 zero bytes. The finally block then queues another read, and on a stream at its end that read probably completes at once with zero again. The result is a busy loop that floods MessageReceived with empty reports. FileStream reports some end-of-stream conditions as a zero count rather than an exception, so a device that goes away may well end up here rather than in the IOException path.

The narrow catch is the second weakness. ReadCompleted runs as an AsyncCallback on a completion thread. Anything other than an IOException that EndRead or the re-queued BeginRead throws is not caught there, and an unhandled exception on such a thread brings down the whole process. Such exceptions include an OperationCanceledException from an aborted read, an ObjectDisposedException, and a NullReferenceException if Dispose nulls _fileStream between the check and the call. For a class whose job is to survive a meter being unplugged, that is the wrong outcome. Logging it and closing the stream is the behaviour the IOException branch already models.

The third gap is in Open. The first BeginAsyncRead call sits outside any try. If BeginRead throws there, the exception leaves Open with _isOpen already true, the FileStream live and the native handle held. The discovery code calls Open and expects a bool, and it disposes the stream when Open returns false. A throw skips that cleanup path.

For the read count, I keep the structure of ReadCompleted and keep the count from EndRead. If it is zero, I close the stream and return before the inner try, so its finally never queues another read. Otherwise the delivered length becomes Math.Min(count, result.Length) - 1. The Math.Min is defensive, because EndRead should never report more than was asked for. If that length is not positive, the read held nothing past the report ID position, and no event is raised; an empty array would carry no message anyway. With a full 65-byte report, count is 65 and the handler still gets 64 bytes, exactly as now. The 9-byte read now gives 8 bytes. I also copy MessageReceived into a local before testing and invoking it, so that an unsubscribe on another thread cannot slip in between.

I considered moving the zero-length case into the inner try and letting the finally skip re-queuing. That would need a flag threaded through the finally. An early return before the try is simpler, and it leaves the existing "queue even if a handler threw" rule untouched for every real message.

For failures, I widen the outer catch to Exception. Because BeginAsyncRead in the finally runs inside the outer try, this one catch covers both a failed EndRead and a failed re-queue. I do not change BeginAsyncRead itself. I considered making it return a bool, but that would add a second failure channel next to the exception that already exists. The read failure, the end of the stream and the write failure in Send all need the same three steps: log, mark closed, dispose. So I gather them into one small private helper that Send's catch block also uses. Send keeps its order of logging before clearing _isOpen. The read path used to clear first and log second, and that ordering difference has no visible effect.

For Open, I wrap the first BeginAsyncRead in a try. On failure I log a warning with the exception, set _isOpen back to false, close the FileStream, close the native handle and zero it. This mirrors what Open already does when it fails after CreateFile. It deliberately does not call Dispose. Dispose sets _disposing for good, which would make a later Open and Send useless. The existing comment promises that a failed Open lets a later Open start afresh. Open then returns false through its existing return _isOpen.

One edge case is a read completing while Dispose runs. Dispose sets _disposing before closing the FileStream. The existing check in ReadCompleted therefore usually drops the completion, and that check stays. In the narrow window where the check has passed and Dispose then nulls _fileStream, the resulting exception now lands in the widened catch and calls the helper. The helper's Dispose call returns at once because _disposing is already set, so the only side effect is that _isOpen goes false. That is the honest state of a stream being torn down.

The last path is a handler that throws. The inner catch still logs it, and the finally still queues the next read, so one bad subscriber does not stop reception. If that queuing throws, the outer catch now closes the stream instead of crashing. A stream that reads nothing further would otherwise stay nominally open while receiving nothing.

Several other things must stay as they are. Send still pads to _outputBufferLength with _sendBufferOffset. An overlong message still makes Array.Copy throw outside the try and reach the caller. MessageSent is still raised only after a successful write. The report layout and the device protocol are untouched. Callers that construct, Open, Dispose or subscribe to MessageSent see the same members. The test that expects Open to fail on an input-only device still gets false, because that failure happens earlier, when the FileStream is created with a zero buffer size, and is caught there. The header comment describes the read loop and the failure handling, so it has to mention that only the bytes actually read are delivered and that a zero-byte read also closes the stream. I update the comment over EndRead and the one over the copy to match.

A test should pin down a few things. With a real meter, Open still returns true and a full report still arrives as 64 bytes. Those cases guard the unchanged path. The new branches are hard to reach with hardware. A test subclass could call the protected ReadCompleted with a fake IAsyncResult, but EndRead will reject a foreign result. So the practical checks are probably these: Dispose after an unplug leaves IsOpen false and IsDisposed true, and unplugging during an active read raises Disposed once and does not terminate the test process. The length arithmetic itself is simple enough to review by its values: a count of 65 gives 64, 9 gives 8, and 1 gives nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a HID device path as a byte-message stream. Open creates an overlapped handle, reads the
  * report sizes from the device capabilities, wraps the handle in an asynchronous FileStream and
- * starts a read loop. Each completed read drops the leading byte, raises MessageReceived and
- * queues the next read, so one read is outstanding while the stream is open. Send pads a message
- * to a full output report and writes it. A read or write failure marks the stream closed and
+ * starts a read loop. Each completed read drops the leading byte, raises MessageReceived with
+ * only the bytes actually read and queues the next read, so one read is outstanding while the
+ * stream is open. Send pads a message to a full output report and writes it. Any read or write
+ * failure, or a zero-byte read (end of stream, the device has gone), marks the stream closed and
  * disposes it, and Dispose closes the FileStream and the native handle separately.
  */
 using System;
@@ -155,7 +156,21 @@
             // reading.
             if (_isOpen)
             {
-                BeginAsyncRead();
+                try
+                {
+                    BeginAsyncRead();
+                }
+                catch (Exception ex)
+                {
+                    // If the first read cannot be queued nothing would ever read the device, so
+                    // the stream and handle are closed as for any other failed Open.
+                    Logger.Warn("Failed to start reading from HID stream.", ex);
+                    _isOpen = false;
+                    _fileStream.Close();
+                    _fileStream = null;
+                    Win32Usb.CloseHandle(_nativeHandle);
+                    _nativeHandle = IntPtr.Zero;
+                }
             }
 
             return _isOpen;
@@ -184,11 +199,9 @@
             }
             catch (Exception ex)
             {
-                // A failed write marks the stream closed and disposes it. MessageSent is raised
-                // below only for a message written.
-                Logger.Debug(ex.Message);
-                _isOpen = false;
-                this.Dispose();
+                // A failed write marks the stream closed and disposes it, as a failed read does.
+                // MessageSent is raised below only for a message written.
+                CloseAfterFailure(ex.Message);
             }
 
             if (sent && MessageSent != null)
@@ -276,19 +289,32 @@
                 // which ends the loop.
                 if (_fileStream != null && !_disposing)
                 {
-                    // EndRead rethrows a failure of the read; an IOException is caught below,
+                    // EndRead rethrows a failure of the read; any exception is caught below,
                     // closing the stream and ending the loop.
-                    _fileStream.EndRead(iResult);
+                    var count = _fileStream.EndRead(iResult);
+                    // A zero-byte read is end of stream: the device has gone, and another read
+                    // would only complete at once with zero again.
+                    if (count == 0)
+                    {
+                        CloseAfterFailure("HID stream reached end of stream.");
+                        return;
+                    }
                     try
                     {
                         byte[] result = iResult.AsyncState as byte[];
-                        // Drops byte 0, the report ID position; with a 65-byte input report the
-                        // handler gets 64 bytes. The whole buffer is passed on, whatever count
-                        // EndRead returned.
-                        var newResult = new byte[result.Length - 1];
-                        Array.Copy(result, 1, newResult, 0, newResult.Length);
-                        if (MessageReceived != null)
-                            MessageReceived(this, newResult);
+                        // Drops byte 0, the report ID position, and passes on only the bytes
+                        // EndRead reported: a full 65-byte input report gives the handler 64
+                        // bytes, a 9-byte read gives 8. A read holding nothing past the report ID
+                        // carries no message and raises no event.
+                        var length = Math.Min(count, result.Length) - 1;
+                        if (length > 0)
+                        {
+                            var newResult = new byte[length];
+                            Array.Copy(result, 1, newResult, 0, length);
+                            var handler = MessageReceived;
+                            if (handler != null)
+                                handler(this, newResult);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -302,13 +328,24 @@
                     }
                 }
             }
-            catch (IOException ex)
-            {
-                _isOpen = false;
-                Logger.Debug(ex.Message);
-                    this.Dispose();
-            }
-
+            catch (Exception ex)
+            {
+                // Not only an IOException: whatever EndRead or queuing the next read throws means
+                // the device can no longer be read, and letting it escape here, on the I/O
+                // completion thread, would bring down the process.
+                CloseAfterFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the stream closed after a failed read or write, or the end of the stream, and
+        /// disposes it.
+        /// </summary>
+        private void CloseAfterFailure(string reason)
+        {
+            Logger.Debug(reason);
+            _isOpen = false;
+            this.Dispose();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
